A signature can only be turned into a raster 832 pixels wide. A printer or image target with a narrower or wider line gets rows of the wrong size: a wide signature is scaled to fit 832 and not the real target. Let the caller choose the raster width in pixels, with the row size and the scaling following that choice. Widths that do not fill whole bytes should work, and a width below one pixel should be refused with an argument exception. Callers that give no width must get exactly the raster they get today.

The raster's geometry is fixed at the moment. `Width` is initialised to 832 and `Stride` to `832/8`, both as readonly fields with constant initialisers, and neither `GetSignatureBytes` nor the `RasterizedSignature` constructor takes anything except the vectors. The scaling step already compares `bounds.Width` with `Width` and divides by it, so the drawing logic speaks in terms of the field and not the literal. What is missing is only a way to set that field.

The consequence shows with a target 576 pixels across, which needs rows of 72 bytes. Today a raster 140 rows high always comes out at 104 × 140 = 14560 bytes, so the caller would have to crop each row. Cropping loses ink: a drawing 800 wide is not wider than 832, so it is not scaled, and everything past column 575 is cut off. Scaling the vectors beforehand would avoid that, but it repeats work the constructor already does and still leaves the rows too long.

I add a second constructor that takes a width, and a matching `GetSignatureBytes` overload. The one-argument constructor chains to the new one with `DefaultWidth`, a constant of 832, so there is one body and one place where the number lives. I prefer overloads to an optional parameter because the existing signatures stay as they are for code already compiled against them. The print request code calls `GetSignatureBytes` with only the vectors and keeps the result as a `RasterizedSignature`; that call still binds to the same method. Making `Width` settable after construction would be wrong, since the pixels are drawn during construction.

With the width as input, `Stride` can no longer assume a multiple of 8. I compute it as `(width + 7)/8`, which gives 104 for 832 and 72 for 576, and 13 for a width of 100, where plain division would give 12 and leave the last four columns without a byte. The spare bits at the end of such a row should stay 0, because pixels at or beyond `Width` are meant to be clipped and not drawn; that clipping sits in `Plot`, and a test should confirm it for an odd width.

The order of assignments matters. The constructor returns early when there are no vectors, and today an empty raster still reports 832 and 104 because the field initialisers run first. I therefore set `Width` and `Stride` before that return, so an empty raster reports the width it was asked for. The width check comes first of all and throws `ArgumentOutOfRangeException` for zero or a negative number, since no useful row exists at those sizes. It can never fire for the one-argument path.

For scaling, take a drawing 1152 wide. Under the present lines the factor is 832/1152, about 0.72, whatever the target is. With a width of 576 it becomes exactly 0.5, and the far edge at x 1152 lands on 576, one column past the last. That is the same edge behaviour the comment already describes for 1664 at 832, so I leave the arithmetic alone and only say in the comment that its figures belong to the default width.

One thing I deliberately keep is that the height is not recomputed after scaling. A narrower raster scales more drawings, so it will more often end in blank rows. Correcting it would change the output for wide signatures at 832 as well, which callers are promised will not happen, so it belongs in a separate piece of work. The new summary on the overload mentions it so nobody is surprised.

Tests should pin a few things: the one-argument call and an explicit 832 give identical rows, stride and height; 576 gives 72-byte rows; 100 gives 13-byte rows with the low four bits of the last byte clear; an empty array with 576 reports that width and a height of 0; and 0 and -1 throw. The comments that state 832 and 104 as fixed facts also need rewording, including the `ByteCount` example, which holds only at the default width.

@@ -1,10 +1,11 @@
 /*
  * Stores a handwritten signature as line segments and turns it into a raster at one bit per pixel,
- * 832 pixels wide. Each segment serializes as four space-separated integers, and a signature joins
- * its segments with '+'. Deserialize drops any piece that does not split into four parts. The
- * RasterizedSignature constructor shifts the segments so the drawing starts at column 0 and 20
- * rows down, and scales them if the drawing is wider than 832. It then draws each segment as a
- * thick line into rows of 104 bytes, which GetRows returns.
+ * 832 pixels wide unless the caller asks for another width. Each segment serializes as four
+ * space-separated integers, and a signature joins its segments with '+'. Deserialize drops any
+ * piece that does not split into four parts. The RasterizedSignature constructor shifts the
+ * segments so the drawing starts at column 0 and 20 rows down, and scales them if the drawing is
+ * wider than the raster. It then draws each segment as a thick line into rows of Stride bytes (104
+ * at the default width), which GetRows returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +37,52 @@
             return new RasterizedSignature(signatureVectors);
         }
 
+        /// <summary>
+        /// Rasterizes to the given width in pixels, for example 576. A drawing wider than that is
+        /// scaled down to fit, but the number of rows is still taken from the unscaled drawing.
+        /// </summary>
+        public static RasterizedSignature GetSignatureBytes(SignatureVector[] signatureVectors, int width)
+        {
+            return new RasterizedSignature(signatureVectors, width);
+        }
+
         public class RasterizedSignature
         {
             private readonly byte[][] _bytes;
             /// <summary>
-            /// At one bit per pixel, a row of 832 pixels takes 104 bytes.
+            /// The raster width in pixels when the caller does not give one.
             /// </summary>
-            public readonly int Stride = 832/8;
-            public readonly int Width = 832;
+            public const int DefaultWidth = 832;
+
+            /// <summary>
+            /// At one bit per pixel, a row of 832 pixels takes 104 bytes. A width that is not a
+            /// multiple of 8 is rounded up to whole bytes, so 100 pixels take 13 bytes.
+            /// </summary>
+            public readonly int Stride;
+            public readonly int Width;
             public readonly int Height;
 
             /// <summary>
-            /// For example, a raster 140 rows high uses 104 × 140 = 14560 bytes.
+            /// For example, a raster 832 wide and 140 rows high uses 104 × 140 = 14560 bytes.
             /// </summary>
             public int ByteCount { get { return Stride * Height; } }
 
             public RasterizedSignature(SignatureVector[] vectors)
-            {
+                : this(vectors, DefaultWidth)
+            {
+            }
+
+            public RasterizedSignature(SignatureVector[] vectors, int width)
+            {
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("width", width, "The raster width must be at least one pixel.");
+                }
+
+                // Set before the early return, so an empty raster still reports its width.
+                Width = width;
+                Stride = (width + 7)/8;
+
                 // With no vectors the constructor returns early, so Height stays 0 and _bytes
                 // stays null.
                 if(!vectors.Any()) { return; }
@@ -72,8 +102,8 @@
                 if (bounds.Width > Width)
                 {
                     // The scale applies to x and y after the shift, and Height is not recomputed.
-                    // With a width of 1664 the scale is 0.5, and x 1664 becomes 832, which falls
-                    // one column past the edge and is clipped by Plot.
+                    // At the default width, a drawing 1664 wide gets the scale 0.5, and x 1664
+                    // becomes 832, which falls one column past the edge and is clipped by Plot.
                     var scale = (float)Width/bounds.Width;
                     paddedVectors = paddedVectors.Select(x => 
                         new SignatureVector((int)(x.From.X*scale), (int)(x.From.Y*scale), (int)(x.To.X*scale), (int)(x.To.Y*scale)));
